The statistics batches for row 10 and for the signal counts of row 11 repeat the same heavy selection several times. Row 10 runs four near-identical queries. Each has its own copy of the service-type list, the period overlap test and the type match. The comment already warns that a renamed type has to be changed in four places. Row 11 repeats the full join, period, signal-type and settlement filter three times, and only the last condition differs. Each batch should pick its matching services, participants or signals once and derive every column from that selection. Every count the page receives must stay exactly as it is today.

CSGYJStatTable10 builds one SQL batch of four SELECT statements. Each one fills one output parameter. Column a counts distinct services. Columns b, c and d count distinct participants. All four repeat the same service filter: `alkalom.Rontott = 0`, `dbo.StrContains(X.Megnevezes, @CsoportTipus, '|')=1`, the overlap test `alkalom.Kezdete <= @IG AND ISNULL(alkalom.Vege, '9900.01.01') >= @Tol`, and `ISNULL(alkalom.SzolgVegzi, 0) = 0`. The inline eight-row list that turns SzolgTipusaID into a name also appears four times. The comment above the first copy says a renamed entry must change in all four copies. Columns b, c and d also repeat the participant half: the joins to SzeUgyfel, to the primary SzeUgyfelCim and to CimTelepules, and the LIKE on the settlement.

The page calls this method once per group type. So the duplication costs server work on every call, because each SELECT scans the service table again and calls the scalar StrContains for each row. It is also a correctness risk. Nothing forces the four copies to stay the same, and a change to one column's filter that misses the others would produce numbers that no longer fit together in the report.

CSGYJStatTable11 has the same shape with three columns. Each column joins CsGyJJelzorJelz to the log, the legal person, the client, the signal-system type and the primary address. Each repeats `JJ.Rontott = 0`, the SzolgalatVagyKozpont and NaploDatum filters, the four-branch signal-type condition with its `_MSZEMELY_` cases, and the settlement LIKE. The columns differ only in the last condition. A has a birth-year range ending at `YEAR(@IG) - 0`. B has `1900` to `YEAR(@IG) - 18`. C has `JJ.NemKozvetlenJelzes=1`.

My approach is the one the file already uses for row 12: collect the shared selection into table variables inside the same batch, then count from them. For row 10 there are two sets. `@alkalmak` holds SzolgaltatasID and TelepulesID of every service that passes the service filter. It is built from the single remaining copy of the type list. `@resztvevok` holds one row per participation in such a service whose client's primary address matches the settlement pattern. It stores UgyfelID, SzolgaltatasID and `YEAR(U.SzulIdo)` as SzulEv. Column a then counts distinct services of `@alkalmak` whose settlement matches. Column b counts distinct clients in `@resztvevok`. Column c applies the birth-year range to SzulEv. Column d joins the case logs and reads the service row again for its dates.

I considered a simpler fix: build the type list once as a C# string and append it four times. That only hides the duplication. The batch sent to the server would stay the same, with four scans and four sets of StrContains calls. A view or a stored function would need a schema change, and this class only sends ad hoc batches. Table variables keep everything in this method, and each filter is written exactly once.

The counts must not move, so I checked each column against the joins it had before. Column a used a LEFT JOIN to CimTelepules with the LIKE in WHERE. I keep that same pair, now applied to `@alkalmak`, so a service without a settlement row is still never counted. For columns b, c and d, the old queries required `CTE.TelepulesNev LIKE @telepulesNev`. That can only hold when UC and therefore U exist. U was joined with `U.Rontott = 0`, so every surviving row had `U.UgyfelID` equal to `resztvett.UgyfelID`. That is why I can store the participant's UgyfelID and join CsGyJEsetnaplo on it in column d without changing who is counted.

Column d also compares the case log span with `alkalom.Kezdete` and `ISNULL(alkalom.Vege, '9000.01.01')`. I do not copy the dates into the table variable, because their column type would have to be guessed. Instead d joins CsGyJPrevenciosEsEgyebSzolg again on the stored SzolgaltatasID with `alkalom.Rontott = 0`. `@alkalmak` only contains services that are not invalidated, so this join finds the same row the old query used. The Egyuttmukodesi, SzolgTov and overlap conditions stay as they are. Several matching case logs still repeat a row, and COUNT(DISTINCT) still counts the client once.

The age test in column c only ever used `YEAR(U.SzulIdo)`, so storing the year loses nothing. A client with no birth date gets a NULL SzulEv and still fails the BETWEEN. Take the period 2023.01.01 to 2023.12.31. A participant born 2006.11.30 was counted in c before, because 2006 lies within 2006 to 2023. Now SzulEv 2006 lies in the same range, so the participant is still counted. A participant born 2005 is left out in both versions.

For row 11 the shared set is `@jelzesek`. It has one row for every joined row that passes all the common conditions and stores only `YEAR(U.SzulIdo)` and `JJ.NemKozvetlenJelzes`. I insert without DISTINCT on purpose. The columns count signal rows, and if a client had two primary address rows the old queries also counted that signal twice. Keeping every joined row keeps that behaviour.

The old columns counted `COUNT(JJ.NaploID)`. Under the new lines they count `COUNT(*)`. These are equal: WHERE requires `FN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont`, so FN exists, and FN is joined on `FN.NaploID = JJ.NaploID`, so JJ.NaploID is never NULL in a surviving row. I store NemKozvetlenJelzes in an int column. A bit or small integer converts into it without loss, and NULL stays NULL and fails `= 1` as before.

Here is an example with TOL 2022.01.01 and IG 2023.12.31, for a signal about a client born 2005 that is direct (NemKozvetlenJelzes 0) and matches type and settlement. Before, A's range was 2005 to 2023 and B's was 1900 to 2005, so the signal counted in both, and C did not count it. Now `@jelzesek` holds one row with SzulEv 2005 and flag 0. The A filter `SzulEv BETWEEN YEAR(@TOL) - 17 AND YEAR(@IG) - 0` and the B filter `SzulEv BETWEEN 1900 AND YEAR(@IG) - 18` both accept it, and `NemKozvetlenJelzes = 1` rejects it. The result is still 1, 1, 0. The comment on B about counting in both columns remains true, so I keep it.

A few comments need changing. The method header of row 10 no longer runs just four SELECTs. The type list comment has to say it is now the only copy. The age and settlement comments move with their conditions, and the row-11 header should say the filtered signals are collected once. I leave the client-level row-11 method alone for now. Its address joins and type branches are not the same as these, and folding it in would need its own careful comparison.

The output parameters, their Int types, CommandTimeout, the connection handling and the ref signatures all stay as they are, so the calls from the page compile and receive the same values. I declare the new id columns as int. SzolgaltatasID and TelepulesID are probably int in the schema, but that still has to be checked before relying on it.

A test should run both the old and the new batch against the same data and compare A to D for row 10 and A to C for row 11. The data should include a service with no end date, a service with no CimTelepules row, an invalidated client, a client with no birth date, a client with two matching case logs, a client with two primary addresses, and a period spanning two years. The pattern `%` and a specific settlement name should both be covered, and CsoportTipus should be tried with one name and with several names separated by `|`.

@@ -13,19 +13,22 @@
         public void CSGYJStatTable10(string CsoportTipus,
             string TOL, string IG, string telepulesNev, ref int A, ref int B, ref int C, ref int D)
         {
-            // Runs four SELECTs in one batch and returns their counts through output parameters.
+            // Runs one batch that selects the matching services and their participants once into
+            // table variables, then returns the four counts through output parameters.
             // Column a filters on the settlement where the service was held; columns b, c and d
             // filter on the participant's primary address.
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("--a oszlop.) Szakmai tevékenységek halmozott száma");
-            // Counts distinct services, so a service with many participants or sessions still adds
-            // 1.
-            sb.AppendLine("SELECT @a_oszlop = COUNT (DISTINCT alkalom.SzolgaltatasID)");
+            sb.AppendLine("--szolgáltatások szűrése");
+            // Services that are not invalidated, have a type named in @CsoportTipus, overlap the
+            // period and have SzolgVegzi NULL or 0. All four columns start from this set.
+            sb.AppendLine("DECLARE @alkalmak TABLE(SzolgaltatasID int, TelepulesID int);");
+            sb.AppendLine("INSERT INTO @alkalmak");
+            sb.AppendLine("SELECT alkalom.SzolgaltatasID, alkalom.TelepulesID");
             sb.AppendLine("FROM CsGyJPrevenciosEsEgyebSzolg AS alkalom");
             sb.AppendLine("LEFT JOIN (");
             // This inline list maps SzolgTipusaID 1 to 8 to the names that StrContains compares
-            // with @CsoportTipus. The same list is repeated in columns b, c and d, so a renamed
-            // entry must change in all four copies and in the values passed as CsoportTipus.
+            // with @CsoportTipus. It is the only copy in the batch, so a renamed entry must change
+            // here and in the values passed as CsoportTipus.
             sb.AppendLine("SELECT 1 ID, 'Játszóház (csak gyermekeknek)' Megnevezes");
             sb.AppendLine("UNION SELECT 2, 'Klub'");
             sb.AppendLine("UNION SELECT 3, 'Csoport'");
@@ -35,103 +38,67 @@
             sb.AppendLine("UNION SELECT 7, 'Iskolai szünidős táborok'");
             sb.AppendLine("UNION SELECT 8, 'Ifjúsági információs és tanácsadó szolgáltatás' )");
             sb.AppendLine("AS X ON X.ID = alkalom.SzolgTipusaID");
-            sb.AppendLine("LEFT JOIN CimTelepules AS CT ON CT.TelepulesID = alkalom.TelepulesID");
             sb.AppendLine("WHERE alkalom.Rontott = 0");
             sb.AppendLine("AND dbo.StrContains(X.Megnevezes, @CsoportTipus, '|')=1");
             // This is an overlap test between the service and the period. A missing end date
             // counts as 9900.01.01. For example, a service starting 2020.03.01 with no end is
             // counted for the period 2023.01.01 to 2023.12.31.
             sb.AppendLine("AND alkalom.Kezdete <= @IG AND ISNULL(alkalom.Vege, '9900.01.01') >= @Tol");
-            sb.AppendLine("AND ISNULL(alkalom.SzolgVegzi, 0) = 0");
+            sb.AppendLine("AND ISNULL(alkalom.SzolgVegzi, 0) = 0;");
+            sb.AppendLine("");
+            sb.AppendLine("--a oszlop.) Szakmai tevékenységek halmozott száma");
+            // Counts distinct services, so a service with many participants or sessions still adds
+            // 1.
+            sb.AppendLine("SELECT @a_oszlop = COUNT (DISTINCT S.SzolgaltatasID)");
+            sb.AppendLine("FROM @alkalmak AS S");
+            sb.AppendLine("LEFT JOIN CimTelepules AS CT ON CT.TelepulesID = S.TelepulesID");
             // The LIKE sits in WHERE, so a service with no matching CimTelepules row is never
             // counted, whatever the pattern.
-            sb.AppendLine("AND CT.TelepulesNev LIKE @telepulesNev");
+            sb.AppendLine("WHERE CT.TelepulesNev LIKE @telepulesNev;");
             sb.AppendLine("--a oszlop.) Szakmai tevékenységek halmozott száma");
             sb.AppendLine("");
             sb.AppendLine("");
             sb.AppendLine("--b oszlop.) Szolgáltatásban részesülők száma");
-            sb.AppendLine("SELECT @b_oszlop = COUNT(DISTINCT resztvett.UgyfelID)");
+            // One row per participation in a selected service whose client has a primary address
+            // in a matching settlement. Columns b, c and d count from this set.
+            sb.AppendLine("--résztvevők szűrése");
+            sb.AppendLine("DECLARE @resztvevok TABLE(UgyfelID int, SzolgaltatasID int, SzulEv int);");
+            sb.AppendLine("INSERT INTO @resztvevok");
+            sb.AppendLine("SELECT resztvett.UgyfelID, resztvett.SzolgaltatasID, YEAR(U.SzulIdo)");
             sb.AppendLine("FROM CsGyJPrevenciosResztvevok AS resztvett");
-            sb.AppendLine("INNER JOIN CsGyJPrevenciosEsEgyebSzolg AS alkalom ON resztvett.SzolgaltatasID = alkalom.SzolgaltatasID AND alkalom.Rontott = 0");
-            sb.AppendLine("LEFT JOIN (");
-            sb.AppendLine("SELECT 1 ID, 'Játszóház (csak gyermekeknek)' Megnevezes");
-            sb.AppendLine("UNION SELECT 2, 'Klub'");
-            sb.AppendLine("UNION SELECT 3, 'Csoport'");
-            sb.AppendLine("UNION SELECT 4, 'tematikus csoport'");
-            sb.AppendLine("UNION SELECT 5, 'Korrepetálás, fejlesztő foglalkozás'");
-            sb.AppendLine("UNION SELECT 6, 'Szabadidős rendezvény'");
-            sb.AppendLine("UNION SELECT 7, 'Iskolai szünidős táborok'");
-            sb.AppendLine("UNION SELECT 8, 'Ifjúsági információs és tanácsadó szolgáltatás' )");
-            sb.AppendLine("AS X ON X.ID = alkalom.SzolgTipusaID");
+            sb.AppendLine("INNER JOIN @alkalmak AS S ON S.SzolgaltatasID = resztvett.SzolgaltatasID");
             // An invalidated client gives a NULL U row. UC and CTE are then NULL as well, so the
             // LIKE on the settlement drops that participant.
             sb.AppendLine("LEFT JOIN SzeUgyfel as U on resztvett.UgyfelID = U.UgyfelID AND U.Rontott = 0");
             sb.AppendLine("LEFT JOIN SzeUgyfelCim AS UC ON UC.UgyfelID = U.UgyfelID AND UC.Elsodleges = 1 AND UC.Rontott = 0");
             sb.AppendLine("LEFT JOIN CimTelepules AS CTE ON UC.TelepulesID = CTE.TelepulesID");
-            sb.AppendLine("WHERE");
-            sb.AppendLine("CTE.TelepulesNev LIKE @telepulesNev");
-            sb.AppendLine("AND dbo.StrContains(X.Megnevezes, @CsoportTipus, '|')=1");
-            sb.AppendLine("AND alkalom.Kezdete <= @IG AND ISNULL(alkalom.Vege, '9900.01.01') >= @Tol");
-            sb.AppendLine("AND ISNULL(alkalom.SzolgVegzi, 0) = 0");
+            sb.AppendLine("WHERE CTE.TelepulesNev LIKE @telepulesNev;");
+            sb.AppendLine("");
+            sb.AppendLine("SELECT @b_oszlop = COUNT(DISTINCT R.UgyfelID)");
+            sb.AppendLine("FROM @resztvevok AS R;");
             sb.AppendLine("--b oszlop.) Szolgáltatásban részesülők száma");
             sb.AppendLine("");
             sb.AppendLine("--c oszlop.) Szolgáltatásban részesülők száma");
-            sb.AppendLine("SELECT @c_oszlop = COUNT(DISTINCT resztvett.UgyfelID)");
-            sb.AppendLine("FROM CsGyJPrevenciosResztvevok AS resztvett");
-            sb.AppendLine("LEFT JOIN SzeUgyfel AS U ON resztvett.UgyfelID = U.UgyfelID AND U.Rontott = 0");
-            sb.AppendLine("INNER JOIN CsGyJPrevenciosEsEgyebSzolg AS alkalom ON resztvett.SzolgaltatasID = alkalom.SzolgaltatasID AND alkalom.Rontott = 0");
-            sb.AppendLine("LEFT JOIN (");
-            sb.AppendLine("SELECT 1 ID, 'Játszóház (csak gyermekeknek)' Megnevezes");
-            sb.AppendLine("UNION SELECT 2, 'Klub'");
-            sb.AppendLine("UNION SELECT 3, 'Csoport'");
-            sb.AppendLine("UNION SELECT 4, 'tematikus csoport'");
-            sb.AppendLine("UNION SELECT 5, 'Korrepetálás, fejlesztő foglalkozás'");
-            sb.AppendLine("UNION SELECT 6, 'Szabadidős rendezvény'");
-            sb.AppendLine("UNION SELECT 7, 'Iskolai szünidős táborok'");
-            sb.AppendLine("UNION SELECT 8, 'Ifjúsági információs és tanácsadó szolgáltatás' )");
-            sb.AppendLine("AS X ON X.ID = alkalom.SzolgTipusaID");
-            sb.AppendLine("LEFT JOIN SzeUgyfelCim AS UC ON UC.UgyfelID = U.UgyfelID AND UC.Elsodleges = 1 AND UC.Rontott = 0");
-            sb.AppendLine("LEFT JOIN CimTelepules AS CTE ON UC.TelepulesID = CTE.TelepulesID");
-            sb.AppendLine("WHERE");
-            sb.AppendLine("CTE.TelepulesNev LIKE @telepulesNev");
-            sb.AppendLine("AND dbo.StrContains(X.Megnevezes, @CsoportTipus, '|')=1");
-            sb.AppendLine("AND alkalom.Kezdete <= @IG AND ISNULL(alkalom.Vege, '9900.01.01') >= @Tol");
-            sb.AppendLine("AND ISNULL(alkalom.SzolgVegzi, 0) = 0");
+            sb.AppendLine("SELECT @c_oszlop = COUNT(DISTINCT R.UgyfelID)");
+            sb.AppendLine("FROM @resztvevok AS R");
             // The age check uses birth years only. For the period 2023.01.01 to 2023.12.31, anyone
             // born 2006 to 2023 counts, whatever the birth date within the year. Clients with no
-            // birth date are left out.
-            sb.AppendLine("AND (YEAR(U.SzulIdo) BETWEEN YEAR(@TOL) - 17 AND YEAR(@IG) - 0)");
+            // birth date have a NULL SzulEv and are left out.
+            sb.AppendLine("WHERE R.SzulEv BETWEEN YEAR(@TOL) - 17 AND YEAR(@IG) - 0;");
             sb.AppendLine("--c oszlop.) Szolgáltatásban részesülők száma");
             sb.AppendLine("");
             sb.AppendLine("--d oszlop.) Szolgáltatásban részesülők száma");
-            sb.AppendLine("SELECT @d_oszlop = COUNT(DISTINCT resztvett.UgyfelID)");
-            sb.AppendLine("FROM CsGyJPrevenciosResztvevok AS resztvett");
-            sb.AppendLine("LEFT JOIN SzeUgyfel as U on resztvett.UgyfelID = U.UgyfelID AND U.Rontott = 0");
+            sb.AppendLine("SELECT @d_oszlop = COUNT(DISTINCT R.UgyfelID)");
+            sb.AppendLine("FROM @resztvevok AS R");
             // A participant needs at least one non-invalidated case log with SzolgTov = 0. Several
             // such logs repeat the row, and COUNT(DISTINCT) still counts the client once.
-            sb.AppendLine("INNER JOIN CsGyJEsetnaplo E ON E.UgyfelID = U.UgyfelID AND E.Rontott = 0 AND E.SzolgTov = 0");
-            sb.AppendLine("INNER JOIN CsGyJPrevenciosEsEgyebSzolg AS alkalom ON resztvett.SzolgaltatasID = alkalom.SzolgaltatasID AND alkalom.Rontott = 0");
-            sb.AppendLine("LEFT JOIN (");
-            sb.AppendLine("SELECT 1 ID, 'Játszóház (csak gyermekeknek)' Megnevezes");
-            sb.AppendLine("UNION SELECT 2, 'Klub'");
-            sb.AppendLine("UNION SELECT 3, 'Csoport'");
-            sb.AppendLine("UNION SELECT 4, 'tematikus csoport'");
-            sb.AppendLine("UNION SELECT 5, 'Korrepetálás, fejlesztő foglalkozás'");
-            sb.AppendLine("UNION SELECT 6, 'Szabadidős rendezvény'");
-            sb.AppendLine("UNION SELECT 7, 'Iskolai szünidős táborok'");
-            sb.AppendLine("UNION SELECT 8, 'Ifjúsági információs és tanácsadó szolgáltatás' )");
-            sb.AppendLine("AS X ON X.ID = alkalom.SzolgTipusaID");
-            sb.AppendLine("LEFT JOIN SzeUgyfelCim AS UC ON UC.UgyfelID = U.UgyfelID AND UC.Elsodleges = 1 AND UC.Rontott = 0");
-            sb.AppendLine("LEFT JOIN CimTelepules AS CTE ON UC.TelepulesID = CTE.TelepulesID");
-            sb.AppendLine("WHERE");
-            sb.AppendLine("CTE.TelepulesNev LIKE @telepulesNev");
-            sb.AppendLine("AND dbo.StrContains(X.Megnevezes, @CsoportTipus, '|')=1");
-            sb.AppendLine("AND alkalom.Kezdete <= @IG AND ISNULL(alkalom.Vege, '9900.01.01') >= @Tol");
-            sb.AppendLine("AND ISNULL(alkalom.SzolgVegzi, 0) = 0");
+            sb.AppendLine("INNER JOIN CsGyJEsetnaplo E ON E.UgyfelID = R.UgyfelID AND E.Rontott = 0 AND E.SzolgTov = 0");
+            // The service row is read again only for its dates.
+            sb.AppendLine("INNER JOIN CsGyJPrevenciosEsEgyebSzolg AS alkalom ON R.SzolgaltatasID = alkalom.SzolgaltatasID AND alkalom.Rontott = 0");
             sb.AppendLine("--van együttműködésije ennek az ügyfélnek");
             // The case log's registration span must overlap the service's span. A missing service
             // end counts as 9000.01.01 here, and a missing closing date counts as 9900.01.01.
-            sb.AppendLine("AND E.Egyuttmukodesi = 1 AND E.NyilvTartKezd <= ISNULL(alkalom.Vege, '9000.01.01') AND ISNULL(E.ZarasDatuma, '9900.01.01') >= alkalom.Kezdete");
+            sb.AppendLine("WHERE E.Egyuttmukodesi = 1 AND E.NyilvTartKezd <= ISNULL(alkalom.Vege, '9000.01.01') AND ISNULL(E.ZarasDatuma, '9900.01.01') >= alkalom.Kezdete;");
             sb.AppendLine("--d oszlop.) Szolgáltatásban részesülők száma");
 
             // con is shared by the class. This method opens it if needed and closes it at the end,
@@ -187,10 +154,14 @@
             #region A oszlop.) Kiskorú ügyfelek száma (I678) [Gyvéd]
 
             // Columns A, B and C count signal rows, not distinct clients. A takes clients up to 17
-            // by birth year, B takes adults, and C takes indirect signals of any age.
+            // by birth year, B takes adults, and C takes indirect signals of any age. The signals
+            // that pass the log, period, type and settlement filters are collected once, one row
+            // per joined row, and each column counts its own part of them.
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine("SELECT @a_oszlop = COUNT(JJ.NaploID)");
+            sb.AppendLine("DECLARE @jelzesek TABLE(SzulEv int, NemKozvetlenJelzes int);");
+            sb.AppendLine("INSERT INTO @jelzesek");
+            sb.AppendLine("SELECT YEAR(U.SzulIdo), JJ.NemKozvetlenJelzes");
             sb.AppendLine("FROM CsGyJJelzorJelz AS JJ");
             sb.AppendLine("LEFT JOIN CsGyJForgNaplo AS FN ON (FN.NaploID = JJ.NaploID) AND FN.Rontott = 0");
             // The legal-person row is only joined when JelzoRTipusa = 2. For other signal types,
@@ -205,8 +176,6 @@
             // works as an inner join here.
             sb.AppendLine("AND FN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont");
             sb.AppendLine("AND FN.NaploDatum BETWEEN @TOL AND @IG");
-            // For TOL 2023.01.01 and IG 2023.12.31, clients born 2006 to 2023 qualify.
-            sb.AppendLine("AND (YEAR(U.SzulIdo) BETWEEN YEAR(@TOL) - 17 AND YEAR(@IG) - 0)");
             sb.AppendLine("AND (dbo.StrContains(JJ.JrlzoTipusaText, @JelzesTipusa, '|')=1");
             sb.AppendLine("OR dbo.StrContains(J.Megnevezes, @JelzesTipusa, '|')=1");
             // When @JelzesTipusa is exactly '_MSZEMELY_', signals of type 1 or 3, or those with
@@ -215,6 +184,14 @@
             sb.AppendLine("OR (JJ.JrlzoTipusaText LIKE 'állampolgár, gyermek, felnőtt érdekeit képviselő társadalmi szervezet' AND @JelzesTipusa = '_MSZEMELY_') )");
             sb.AppendLine("AND CT.TelepulesNev LIKE @telepulesNev;");
 
+            // The log join requires FN.NaploID = JJ.NaploID and WHERE requires an FN row, so
+            // every collected row had a NaploID and COUNT(*) equals the former COUNT(JJ.NaploID).
+            sb.AppendLine("");
+            sb.AppendLine("SELECT @a_oszlop = COUNT(*)");
+            sb.AppendLine("FROM @jelzesek");
+            // For TOL 2023.01.01 and IG 2023.12.31, clients born 2006 to 2023 qualify.
+            sb.AppendLine("WHERE SzulEv BETWEEN YEAR(@TOL) - 17 AND YEAR(@IG) - 0;");
+
             #endregion A oszlop.) Kiskorú ügyfelek száma (I678) [Gyvéd]
 
 
@@ -224,26 +201,12 @@
             sb.AppendLine("");
             sb.AppendLine("--b oszlop");
 
-            sb.AppendLine("SELECT @b_oszlop = COUNT(JJ.NaploID)");
-            sb.AppendLine("FROM CsGyJJelzorJelz AS JJ");
-            sb.AppendLine("LEFT JOIN CsGyJForgNaplo AS FN ON (FN.NaploID = JJ.NaploID) AND FN.Rontott = 0");
-            sb.AppendLine("LEFT JOIN JogiSzemely AS O ON O.JogiSzemelyID = JJ.JogiSzemID AND JJ.JelzoRTipusa = 2");
-            sb.AppendLine("LEFT JOIN SzeUgyfel AS U ON FN.UgyfelID = U.UgyfelID AND U.Rontott = 0");
-            sb.AppendLine("LEFT JOIN CsGyTJelzorendszer AS J ON J.ID = O.TipusID");
-            sb.AppendLine("LEFT JOIN SzeUgyfelCim AS C ON C.UgyfelID = U.UgyfelID AND C.Elsodleges = 1 AND C.Rontott = 0");
-            sb.AppendLine("LEFT JOIN CimTelepules AS CT ON C.TelepulesID = CT.TelepulesID");
-            sb.AppendLine("WHERE JJ.Rontott = 0");
-            sb.AppendLine("AND FN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont");
-            sb.AppendLine("AND FN.NaploDatum BETWEEN @TOL AND @IG");
+            sb.AppendLine("SELECT @b_oszlop = COUNT(*)");
+            sb.AppendLine("FROM @jelzesek");
             // For IG in 2023, clients born 1900 to 2005 qualify. If the period spans two years,
             // for example TOL in 2022 and IG in 2023, a client born 2005 satisfies both this range
             // and column A's range of 2005 to 2023, so they are counted in both.
-            sb.AppendLine("AND (YEAR(U.SzulIdo) BETWEEN 1900 AND YEAR(@IG) - 18)");
-            sb.AppendLine("AND (dbo.StrContains(JJ.JrlzoTipusaText, @JelzesTipusa, '|')=1");
-            sb.AppendLine("OR dbo.StrContains(J.Megnevezes, @JelzesTipusa, '|')=1");
-            sb.AppendLine("OR ((JJ.JelzoRTipusa = 1 OR JJ.JelzoRTipusa = 3) AND @JelzesTipusa = '_MSZEMELY_')");
-            sb.AppendLine("OR (JJ.JrlzoTipusaText LIKE 'állampolgár, gyermek, felnőtt érdekeit képviselő társadalmi szervezet' AND @JelzesTipusa = '_MSZEMELY_') )");
-            sb.AppendLine("AND CT.TelepulesNev LIKE @telepulesNev;");
+            sb.AppendLine("WHERE SzulEv BETWEEN 1900 AND YEAR(@IG) - 18;");
 
             #endregion B oszlop
 
@@ -254,25 +217,11 @@
             sb.AppendLine("");
             sb.AppendLine("--c oszlop");
 
-            sb.AppendLine("SELECT @c_oszlop = COUNT(JJ.NaploID)");
-            sb.AppendLine("FROM CsGyJJelzorJelz AS JJ");
-            sb.AppendLine("LEFT JOIN CsGyJForgNaplo AS FN ON (FN.NaploID = JJ.NaploID) AND FN.Rontott = 0");
-            sb.AppendLine("LEFT JOIN JogiSzemely AS O ON O.JogiSzemelyID = JJ.JogiSzemID AND JJ.JelzoRTipusa = 2");
-            sb.AppendLine("LEFT JOIN SzeUgyfel AS U ON FN.UgyfelID = U.UgyfelID AND U.Rontott = 0");
-            sb.AppendLine("LEFT JOIN CsGyTJelzorendszer AS J ON J.ID = O.TipusID");
-            sb.AppendLine("LEFT JOIN SzeUgyfelCim AS C ON C.UgyfelID = U.UgyfelID AND C.Elsodleges = 1 AND C.Rontott = 0");
-            sb.AppendLine("LEFT JOIN CimTelepules AS CT ON C.TelepulesID = CT.TelepulesID");
-            sb.AppendLine("WHERE JJ.Rontott = 0");
-            sb.AppendLine("AND FN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont");
-            sb.AppendLine("AND FN.NaploDatum BETWEEN @TOL AND @IG");
-            sb.AppendLine("AND (dbo.StrContains(JJ.JrlzoTipusaText, @JelzesTipusa, '|')=1");
-            sb.AppendLine("OR dbo.StrContains(J.Megnevezes, @JelzesTipusa, '|')=1");
-            sb.AppendLine("OR ((JJ.JelzoRTipusa = 1 OR JJ.JelzoRTipusa = 3) AND @JelzesTipusa = '_MSZEMELY_')");
-            sb.AppendLine("OR (JJ.JrlzoTipusaText LIKE 'állampolgár, gyermek, felnőtt érdekeit képviselő társadalmi szervezet' AND @JelzesTipusa = '_MSZEMELY_'))");
-            sb.AppendLine("AND CT.TelepulesNev LIKE @telepulesNev");
-            // Column C has no age filter. It narrows column A's set of conditions only to signals
+            sb.AppendLine("SELECT @c_oszlop = COUNT(*)");
+            sb.AppendLine("FROM @jelzesek");
+            // Column C has no age filter. It takes the shared set of signals and keeps only those
             // flagged NemKozvetlenJelzes = 1.
-            sb.AppendLine("AND JJ.NemKozvetlenJelzes=1");
+            sb.AppendLine("WHERE NemKozvetlenJelzes = 1;");
 
             #endregion C oszlop
 
